When a document alert has no note from the sender and no workspace custom note, the built-in note says "documents" in the plural even if only one document was created or updated. For a single document, the note should name it, so recipients know what to open. Notes for several documents should keep their present wording.

The built-in note is the last resort, used after the recipient's own note and the workspace custom note. In both the create and the update case it is a fixed plural sentence followed by the workspace display name, and nothing there looks at how many documents are in successfulyCompletd. One new file therefore produces the same text as twenty, and the note never tells the recipient which file it is.

I branch on successfulyCompletd.Count == 1 inside each fallback and put the document's Name into the sentence. Counting the completed documents, and not the ones a particular recipient can see, keeps the text the same for every recipient in one send. That probably matters for any later grouping of identical alerts, and it is probably the count the subject wording follows too. I keep the sentences as English literals, as they are now, because a resource string would need entries outside this file. The comment describing the note order says the sentence names only the workspace, so it has to mention the document as well.

Take a workspace displayed as "Project A" and one created document named "Budget.xlsx". Today the note is "New documents are available in Project A"; with the change it is "The new document Budget.xlsx is available in Project A". If that document is updated instead, "Documents are updated and available in Project A" becomes "The document Budget.xlsx is updated and available in Project A". With two documents, both events still give the plural sentences exactly as before.

IsDefaultNote stays "F" on both paths, since the assignment follows the branch. A very long document name makes a longer note, and I apply no truncation here; whether the server limits note length still has to be checked. A test should pin one and two documents for each event, and confirm that a sender's note or a workspace custom note still wins when there is a single document.

@@ -265,7 +265,8 @@
                             // Note order: the recipient's own note, which marks the note as
                             // modified and not default. Then the workspace custom note from the
                             // server, taking its IsDefaultNote flag when one is given. Then a
-                            // fixed English sentence naming the workspace.
+                            // fixed English sentence naming the workspace, and also the document
+                            // when only one was completed.
                             if (!string.IsNullOrEmpty(alertBody.AlertNote) && alertBody.AlertNote.Length > 0)
                             {
 
@@ -284,7 +285,14 @@
                             }
                             else
                             {
-                                documentAlert.Note = "New documents are available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                if (successfulyCompletd.Count == 1)
+                                {
+                                    documentAlert.Note = "The new document " + ((AbstractContent)successfulyCompletd[0]).Name + " is available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                }
+                                else
+                                {
+                                    documentAlert.Note = "New documents are available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                }
                                 documentAlert.IsDefaultNote = "F";
                             }
                         }
@@ -323,7 +331,14 @@
                             }
                             else
                             {
-                                documentAlert.Note = "Documents are updated and available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                if (successfulyCompletd.Count == 1)
+                                {
+                                    documentAlert.Note = "The document " + ((AbstractContent)successfulyCompletd[0]).Name + " is updated and available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                }
+                                else
+                                {
+                                    documentAlert.Note = "Documents are updated and available in " + ((AbstractWorkspace)successfulyCompletd[0].Workspace).getDisplayName();
+                                }
                                 documentAlert.IsDefaultNote = "F";
                             }
                         }
